The attached Password property on PasswordBox does not work. Setting it through the static setters does nothing. Reading it back gives null, even though it is documented to default to an empty string. GetAttach and the IsUpdating reader always report true, whatever was set. The change callbacks ignore their arguments, so a bound value never reaches the box and text typed into the box never reaches the binding.

Password fields bound through this behaviour should work in both directions. The getters should report the real stored values. Turning Attach off should stop tracking the box's edits.

The class registers three attached dependency properties in its static constructor. Password is a string with a default of string.Empty and OnPasswordPropertyChanged as its change callback. Attach is a bool with a default of false and Attach as its callback. IsUpdating is a private bool with no metadata. The registrations look right. Nothing built on top of them uses the property store, though.

SetAttach, SetPassword and SetIsUpdating have empty bodies, so every value passed to them is thrown away. GetAttach and GetIsUpdating return true unconditionally. GetPassword returns default, which for a string is null.

The three handlers have empty bodies too. So even a binding that writes through the dependency property system directly gets no visible effect: the PasswordBox is never touched. Typing into the box never writes anything back, because nobody subscribes PasswordBox_PasswordChanged to the box's PasswordChanged event.

Take a fresh PasswordBox. Today GetAttach(box) returns true, although the registered default is false. GetPassword(box) returns null, although the class comment promises string.Empty. After SetPassword(box, "abc"), GetPassword(box) still returns null and box.Password stays empty. With the fix, the fresh box reads false and string.Empty. After SetPassword(box, "abc"), GetPassword returns "abc", the change callback runs, and box.Password becomes "abc".

The accessors become the usual wrappers around DependencyObject.GetValue and SetValue, with a cast for the typed result. This is the only way to honour the metadata already registered. It also makes the documented defaults true without repeating them in code, because GetValue on an element that was never set returns the registered default.

The IsUpdating accessors stay private, keeping the class comment accurate that only this class can read or set the flag. I am not adding extra defaults or null checks in the getters, since the metadata already covers the unset case.

The Attach callback wires up the box. The doc comment says it runs only when Attach actually changes. So it can trust the old and new values: unsubscribe from PasswordChanged when the old value was true, and subscribe when the new value is true. When sender is not a PasswordBox, the callback returns without doing anything. Attaching to some other element type should be harmless, not throw. I extend the doc comment to say that setting Attach back to false unhooks the handler, since the callback now does that.

PasswordBox_PasswordChanged pushes the box's text into the attached Password property. Writing Password fires OnPasswordPropertyChanged, which would write the same text back into the box. Assigning PasswordBox.Password moves the caret to the start, so typing would break after every key.

The private IsUpdating flag exists to stop that loop. The handler sets it to true around its SetPassword call. The property callback skips the assignment to the box while the flag is set. I reset the flag in a finally block so one failing binding update cannot leave the box stuck in a state where outside changes are ignored.

OnPasswordPropertyChanged also detaches the PasswordChanged handler before assigning the text. Otherwise an outside assignment would echo straight back through the handler. It re-attaches the handler afterwards only when GetAttach reports true.

That condition is deliberate. Always re-subscribing is the obvious alternative, but it would quietly start tracking edits on a box whose Attach is false. It would also override an explicit Attach="False", contradicting the Attach doc comment that setting it back to false stops tracking edits.

Because the handler is removed before it is added, the subscription never doubles up. Removing a handler that was never added is a no-op for a WPF event. A null new value, which a binding to a null source can produce, is coalesced to string.Empty before it reaches the box. That matches the property's own default.

Now an example of typing. With Attach true and the box empty, typing "x" raises PasswordChanged. The handler sets IsUpdating and calls SetPassword(box, "x"). The callback sees IsUpdating is true and leaves the box alone. The flag is then cleared, and GetPassword(box) returns "x". Today the same keystroke changes nothing and GetPassword still returns null.

Setting Attach to false afterwards removes the subscription, so typing "y" leaves the attached value at "x".

The public signatures, the registered property names, their types and their defaults all stay as they are. Existing XAML that sets Attach and binds Password keeps its meaning and now actually works.

A test should pin down a few things. First, the getters return the registered defaults on a fresh element: false and string.Empty. Second, SetPassword updates box.Password. Third, typing into an attached box updates the attached value without the echo resetting the text. Fourth, after Attach goes back to false, edits no longer propagate. A final case should set Password on a box whose Attach was never set and check that later edits in the box do not flow back.

@@ -27,53 +27,97 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetAttach(DependencyObject dp, bool value)
         {
+            dp.SetValue(AttachProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool GetAttach(DependencyObject dp)
         {
-            return true;
+            return (bool)dp.GetValue(AttachProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string GetPassword(DependencyObject dp)
         {
-            return default;
+            return (string)dp.GetValue(PasswordProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void SetPassword(DependencyObject dp, string value)
         {
+            dp.SetValue(PasswordProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool GetIsUpdating(DependencyObject dp)
         {
-            return true;
+            return (bool)dp.GetValue(IsUpdatingProperty);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void SetIsUpdating(DependencyObject dp, bool value)
         {
+            dp.SetValue(IsUpdatingProperty, value);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnPasswordPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            PasswordBox passwordBox = sender as PasswordBox;
+            if (passwordBox == null)
+            {
+                return;
+            }
+            passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+            if (!GetIsUpdating(passwordBox))
+            {
+                passwordBox.Password = (string)e.NewValue ?? string.Empty;
+            }
+            if (GetAttach(passwordBox))
+            {
+                passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            }
         }
 
         /// <summary>
         /// This callback runs only when Attach really changes value. Setting false on a new element
-        /// equals the default and never reaches it.
+        /// equals the default and never reaches it. Setting it back to false stops tracking edits.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Attach(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
+            PasswordBox passwordBox = sender as PasswordBox;
+            if (passwordBox == null)
+            {
+                return;
+            }
+            if ((bool)e.OldValue)
+            {
+                passwordBox.PasswordChanged -= PasswordBox_PasswordChanged;
+            }
+            if ((bool)e.NewValue)
+            {
+                passwordBox.PasswordChanged += PasswordBox_PasswordChanged;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void PasswordBox_PasswordChanged(object sender, RoutedEventArgs e)
         {
+            PasswordBox passwordBox = sender as PasswordBox;
+            if (passwordBox == null)
+            {
+                return;
+            }
+            SetIsUpdating(passwordBox, true);
+            try
+            {
+                SetPassword(passwordBox, passwordBox.Password);
+            }
+            finally
+            {
+                SetIsUpdating(passwordBox, false);
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
